When a segment is loaded, entity, mob or item records that this build cannot make use of are passed over and the caller is never told. At best a warning lands in the log. Code that loads a segment from disk therefore cannot know that saving it again may drop content the old file still held. After a load, callers should be able to ask whether everything was used and, if not, which entity types and how many mobs and items were affected. Segments that are only validated should report what can be known without making entities. Loading results, warnings and the stored format stay as they are.

The entity loop treats each record as skippable. It works out where the data ends, hands the record to ReadEntity if entities are wanted and the type lies from 0 up to but not including eSegmentEntity.Num, and then seeks to the end if the reader stopped anywhere else. That keeps the stream in step, but the fact that a record came to nothing is lost. The only trace is the mismatch warning, and a program cannot act on log text. A record with no data leaves no trace at all, because the position already equals the end.

The same silence exists in three other places. ReadEntity returns without a word when CreateStoredEntity gives null. The mob loop moves on when DeserialiseMob gives null, and so does the item loop when DeserialiseItem does. Both loops join that null check with the validate-only check, so a record that failed and a record that was deliberately not placed look alike. The disk archiver only branches on the boolean from DeserialiseSegment, so it has no way to learn that content was passed over.

I don't want to turn these cases into a false return or an exception. Skipping a record is deliberate tolerance, and one unknown entity should not cost the player the whole segment. An extra out parameter would break both existing calls. So the serialiser remembers the outcome of its last read and offers it through properties: UnusedEntityTypes, UnusedMobs, UnusedItems and a summarising UsedEverything. Callers that ignore them compile and behave as before. Whether the archiver then keeps a copy of the old file is a decision for the archiver, not for this class.

For entities I keep a set of types, not a count. The type is what a person needs to know, and a set also copes with the way failures overlap. When CreateStoredEntity gives null for a record with data, ReadEntity notes the type, and the length check in the loop then notes it again, since nothing was consumed. A counter would need extra bookkeeping to avoid counting that twice. Mobs and items have no type to report once null comes back, so a plain count is the honest answer there.

Take a record whose type equals eSegmentEntity.Num with a length of 12. Today ReadEntity is not called, the position is 12 bytes short of the end, a warning is logged and the loop seeks on. With the change the same warning and seek happen, and UnusedEntityTypes holds that value, so UsedEverything is false. With a length of 0, today nothing whatever shows; now the type is recorded all the same. For a load with two mob records where the second gives null, the first is still added as before, and UnusedMobs is 1.

Validation needs care. With makeEntities false, no entity data is read, so the position normally differs from the end, and that must not count as a failure; recording the mismatch stays inside the makeEntities branch beside the warning. The type range can be checked without making anything, so it now applies to validated segments too, as do the null mobs and items. A known type that the entity manager would refuse goes unnoticed there, and the property comment says so.

The state is cleared before the format number is read, so a rejected segment never shows leftovers from the previous one. It also means UsedEverything says nothing useful after a false return or an exception, which its comment states. The set is the live one, so a caller that wants to keep it must copy it. If one serialiser were ever used for reading on two threads at once, the answers would mix; the callers probably don't do that, but it should be checked before anything relies on these values.

Tests should pin an out-of-range type with and without data, a null from CreateStoredEntity, and data that is read short of its length, each leaving the type in the set. A clean read directly after a bad one must report UsedEverything as true, and a validate-only read of healthy entities must leave the set empty. Mobs and items need one null case each. I leave a null from DropItemServer out of the item count, because by then the record itself has been read properly.

@@ -162,14 +162,45 @@
 		writer.BaseStream.Seek(end, SeekOrigin.Begin);
 	}
 
+	readonly HashSet<eSegmentEntity> mUnusedEntityTypes = new HashSet<eSegmentEntity>();
+
+	/// <summary>
+	/// Types, as stored, of the entity records the last DeserialiseSegment call could not use or
+	/// whose data was not read to its exact length. For segments that are only being validated just
+	/// the types out of range are found. The next call clears the set.
+	/// </summary>
+	public HashSet<eSegmentEntity> UnusedEntityTypes
+	{
+		get { return mUnusedEntityTypes; }
+	}
+
+	/// <summary>Number of mob records the last DeserialiseSegment call got no mob from.</summary>
+	public int UnusedMobs { get; private set; }
+
+	/// <summary>Number of item records the last DeserialiseSegment call got no item from.</summary>
+	public int UnusedItems { get; private set; }
+
+	/// <summary>
+	/// False when saving the segment again may lose content the last DeserialiseSegment call could
+	/// not use. Means nothing when that call returned false or threw.
+	/// </summary>
+	public bool UsedEverything
+	{
+		get { return mUnusedEntityTypes.Count == 0 && UnusedMobs == 0 && UnusedItems == 0; }
+	}
+
 	/// <summary>
 	/// Fills the segment from the stream. From disk the stored position must match the segment's;
 	/// from the network the segment takes the stored position. Every custom block type met is added
 	/// to encounteredCustoms. Entities and mobs are made and added to the segment, except for
-	/// segments that are only being validated.
+	/// segments that are only being validated. UsedEverything then tells if any record was unusable.
 	/// </summary>
 	public bool DeserialiseSegment(BinaryReader reader, Segment segment, bool network, HashSet<ushort> encounteredCustoms)
 	{
+		mUnusedEntityTypes.Clear();
+		UnusedMobs = 0;
+		UnusedItems = 0;
+
 		int format = reader.ReadInt32();
 		if (format != FORMAT_VERSION)
 		{
@@ -248,13 +279,18 @@
 			if (length < 0 || end > reader.BaseStream.Length)
 				throw new EndOfStreamException("Entity data length " + length + " exceeds the stream");
 
-			if (makeEntities && (int)type >= 0 && type < eSegmentEntity.Num)
+			if ((int)type < 0 || type >= eSegmentEntity.Num)
+				mUnusedEntityTypes.Add(type);
+			else if (makeEntities)
 				ReadEntity(reader, segment, type, id, ex, ey, ez, entityVersion, length, network);
 
 			if (reader.BaseStream.Position != end)
 			{
 				if (makeEntities)
+				{
+					mUnusedEntityTypes.Add(type);
 					Debug.LogWarning("Entity read mismatch for " + type + " in " + segment);
+				}
 				reader.BaseStream.Seek(end, SeekOrigin.Begin);
 			}
 		}
@@ -263,6 +299,8 @@
 		for (int i = 0; i < mobCount; i++)
 		{
 			MobEntity mob = MobFile.DeserialiseMob(reader, network);
+			if (mob == null)
+				UnusedMobs++;
 			if (mob == null || !makeEntities)
 				continue;
 			mob.mSegment = segment;
@@ -274,6 +312,8 @@
 		for (int i = 0; i < itemCount; i++)
 		{
 			ItemBase item = ItemFile.DeserialiseItem(reader);
+			if (item == null)
+				UnusedItems++;
 			long ix = reader.ReadInt64();
 			long iy = reader.ReadInt64();
 			long iz = reader.ReadInt64();
@@ -311,7 +351,10 @@
 		if (entity == null)
 			entity = EntityManager.instance.CreateStoredEntity(segment, type, x, y, z, network);
 		if (entity == null)
+		{
+			mUnusedEntityTypes.Add(type);
 			return;
+		}
 
 		if (length > 0)
 		{
